An advised item name is matched against handler members that are not data items. Asking for ToString or get_Core answers "OK" as if a request had run, while Equals fails with a reflection error about its argument count. A handler method that also has an overload with parameters cannot be resolved at all, and an indexer or a property without a getter hides a column of the same name. Only members that can run or be read without arguments should count as items. Any other name should go on to the remaining sources, so that clients get real data or a proper refusal.

Execute takes value.Params[0] and asks reflection for a public instance method of that name, ignoring case. Whatever comes back is invoked with no arguments and the item text becomes "OK". The only name held back is Execute itself. The lookup therefore assumes that every other public method on a handler is meant as an item, and that each one takes no parameters. Neither assumption holds for a .NET class.

Three groups of methods break it. Every class inherits GetType, ToString, GetHashCode and Equals from object. Every public property has a public accessor method, so get_Core is a method as far as GetMethod is concerned. Finally, a handler may have a method that takes parameters, or several overloads under one name. In the last case GetMethod without a type list throws AmbiguousMatchException when the signatures differ, even if one of the overloads is parameterless and perfectly usable.

Two inputs show the effect. For the item ToString, the present lookup finds the method, the name is not Execute, the call runs, its string is thrown away and value.Data is set to "OK". With the new lookup the base definition of ToString belongs to object, so FindItemMethod returns null and the name moves on to the property lookup. For the item Equals, the present code finds the one-parameter instance method and Invoke(this, null) throws TargetParameterCountException. With the new lookup the empty type list does not match that method, so the result is again null and nothing is invoked.

The property lookup has a smaller version of the same gap. GetProperty by name also returns an indexer, whose default name is Item, and a property that only has a setter. Neither can supply a text without arguments, yet either one stops the name from reaching the column lookup, which the header comment gives as the third source. Item is quite a plausible column name, so I want both kinds passed over. I pass Type.EmptyTypes there too, which leaves out indexers, and I check CanRead. A property whose getter is not public still has CanRead true, so it remains an item.

I considered extending the comparison with nameof(Execute) into a list of forbidden names. That would cover the object methods, but not accessors, which differ for each handler, and it would do nothing for overloads or parameters. Marking each item member with an attribute would be stricter, but it would require touching every handler class, and any member missed would stop working. Testing the shape of the member needs no cooperation from the handlers. GetBaseDefinition matters here because a handler that overrides ToString has itself as the DeclaringType of the override, while the base definition still leads to object.

The parameterless methods and readable properties that handlers declare resolve as they do now, still ignoring case. Methods with parameters could never succeed through Invoke(this, null), so passing over them takes away no working item. Open generic methods are in the same position, because they cannot be invoked without type arguments, and I exclude them as well. Execute stays excluded, with the check now in the method helper, so the caller only has to test for null.

What a client notices is the answer for the names that drop out. ToString and get_Core no longer give "OK", and they go through the property and column sources instead. DdeHandlers returns early from its column lookup when Def.Core is null, so before a core object exists such a name probably ends as an unknown item. An indexer name takes the same route. That seems right for a name that stands for no data, but the column delegate's own reaction to odd names still has to be checked.

A test handler should pin this down. It needs a parameterless method with an overload that takes a string, an overridden ToString, an indexer and a property with only a setter. The overloaded name should run the parameterless method and give "OK". ToString, Equals and get_Core should invoke nothing, and a column called Item should reach the client. The header comment also has to say which members count, since its present wording admits any public method or property.

@@ -2,9 +2,11 @@
  * Resolves one advised DDE item on a handler by reflection and writes its text into the shared
  * AdvisedValue. Execute takes the first parameter as a name and tries three sources in turn: a
  * public instance method, then a public instance property, then a column value supplied by the
- * owning DdeHandlers through the Definition. A ConstantAttribute on the member decides whether the
- * result is marked constant. For a property without one, the attribute on the handler class
- * decides. A result stays constant only while the Definition holds a core object.
+ * owning DdeHandlers through the Definition. Only members that can be run or read without arguments
+ * count as items. The methods of object and the accessors behind properties do not, and such a name
+ * goes on to the next source. A ConstantAttribute on the member decides whether the result is
+ * marked constant. For a property without one, the attribute on the handler class decides. A result
+ * stays constant only while the Definition holds a core object.
  */
 using System.Reflection;
 using BRIRETO.Api;
@@ -47,8 +49,8 @@
             var result = false;
             var item = value.Params[0];
             // проверка метода
-            var mi = GetType().GetMethod(item, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
-            if (mi != null && mi.Name != nameof(Execute))
+            var mi = FindItemMethod(item);
+            if (mi != null)
             {
                 mi.Invoke(this, null);
                 value.Data = "OK";
@@ -66,7 +68,7 @@
             else
             {
                 // проверка свойства
-                var pi = GetType().GetProperty(item, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
+                var pi = FindItemProperty(item);
                 if (pi != null)
                 {
                     var constant = true;
@@ -125,6 +127,34 @@
         }
     }
 
+    private const BindingFlags ItemFlags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase;
+
+    /// <summary>
+    /// Finds the method an item name stands for, or null when no method of that name is an item.
+    /// </summary>
+    private MethodInfo? FindItemMethod(string item)
+    {
+        // The empty type list picks the parameterless overload and passes over the others.
+        var mi = GetType().GetMethod(item, ItemFlags, null, Type.EmptyTypes, null);
+        if (mi == null || mi.Name == nameof(Execute))
+            return null;
+        // Property accessors are public methods too, but the item is the property itself.
+        if (mi.IsSpecialName || mi.ContainsGenericParameters)
+            return null;
+        // ToString, GetType and the like belong to object even when a handler overrides them.
+        return mi.GetBaseDefinition().DeclaringType == typeof(object) ? null : mi;
+    }
+
+    /// <summary>
+    /// Finds the readable property an item name stands for. Indexers are passed over, so a column
+    /// named Item stays reachable.
+    /// </summary>
+    private PropertyInfo? FindItemProperty(string item)
+    {
+        var pi = GetType().GetProperty(item, ItemFlags, null, null, Type.EmptyTypes, null);
+        return pi is { CanRead: true } ? pi : null;
+    }
+
     internal Definition Def => _def;
 
     public object Core => _def.Core;
